The intro flow breaks at its edges. The carousel can push a negative or past-the-end position into the view model. The view model stores it as is, so the button text and the next step come out wrong. If the intro is initialised a second time, for example when the page appears again, every screen is added again. A double tap on the last screen starts navigation to the main page twice. A tap while there are no screens finishes the intro without showing anything. The position should always point at a real screen, the screen list should be built once, and finishing should happen once.

Position is a plain backing field. Its setter calls SetProperty with whatever value arrives and then sets ButtonText to "Start" only when the value equals IntroScreens.Count - 1. Nothing checks the value against the list. Position is almost certainly two-way bound to a carousel on the welcome page, so anything the control reports ends up in _position unchanged. NextCommand leans on that with its >= comparison, whose comment says a position past the end counts as the last screen. That patches one symptom and leaves the stored value wrong.

Two example inputs with the three screens InitAsync adds. If the carousel reports 5, the current setter stores 5 and compares it with 2, so the button says "Next" while NextCommand treats the next tap as the final one. If it reports -1, the setter stores -1, the button says "Next", and the next tap increments to 0. Under the new setter the first case clamps to 2 and shows "Start", which matches what the tap will do. The second clamps to 0. When the list is empty, the only position I allow is 0.

I clamp in the setter instead of fixing positions up inside NextCommand, because the setter is the single point every write passes through, whether it comes from the binding or from Position++. Math.Clamp needs a non-empty range, so the empty case is handled first. Once positions are clamped, the >= in NextCommand can never see a value past the end. I keep the comparison because it is harmless and still correct, and I rewrite its comment so it no longer claims to handle past-the-end positions.

The button text rule moves into a small private method, UpdateButtonText, driven by _position, for two reasons. The setter now stores a clamped value, so the text must follow the stored value and not the incoming one. The text also needs recomputing when the list changes, not just when the position changes. The old comment about a target of -1 that never matches describes the empty case. I restate it as an explicit Count > 0 check, so an empty list shows "Next", and the comment moves with the rule.

That second reason matters in InitAsync. The binding may set Position while IntroScreens is still empty, and nothing recomputes ButtonText after the three screens arrive. With three screens and position 0 the answer happens to be "Next" either way. A single-screen intro, or a position set before population, would leave a stale label. So after the last Add I call UpdateButtonText once.

InitAsync has no guard against running twice. The page and view model are registered as transient, so a fresh page gets a fresh view model. Still, the page probably calls InitAsync from an appearing handler, and that handler fires again when the page is returned to. A second run appends three more screens, giving six, so "Start" would only show at position 5, and the prefetch would run again. I return early when IntroScreens already has items. I place that check after the welcomePageSeen branch, so a user who has already seen the intro is still sent to MainPage, and before the prefetch, so the warm-up happens once. I considered clearing and rebuilding the list. That would reset what the carousel is showing under the user's finger, so skipping is kinder.

NextCommand has two edge cases of its own. With no screens, Position is 0 and Count - 1 is -1, so the >= branch fires. It navigates to MainPage and writes the seen flag even though nothing was shown. That can happen if the button is tapped during the skip navigation in the seen branch, where no screens are ever added. Ignoring the tap when the list is empty is the honest behaviour. The second case is a quick double tap on the last screen. Both invocations pass the >= check before the first GoToAsync returns, so navigation is requested twice. A private _isFinishing flag, set before the await and cleared in a finally, makes the second tap a no-op.

I clear the flag in finally and not only on success. If GoToAsync throws, the user can tap again, and the seen flag is still written only after navigation returns, as the existing comment says. Keeping that order means a failed navigation never marks the intro as seen. The command is created anew on every read of NextCommand, so the flag has to live on the view model, not inside the lambda.

Nothing a caller relies on changes shape. Position, ButtonText, IntroScreens, InitAsync and NextCommand keep their names and types, and the page's use of the view model is untouched. The visible differences are that out-of-range positions are pulled back into range, with a property change raised when the stored value actually moves, and that repeated init or taps no longer duplicate work. One subtlety: if the clamped value equals the current one, SetProperty raises nothing, so the carousel may briefly keep its own out-of-range index. I accept that, since the view model's state is now correct and the next valid swipe realigns them.

Tests should pin these cases down. Setting Position to 5 and to -1 with three screens should give 2 with "Start" and 0 with "Next". Setting Position on an empty list should leave 0 and "Next". After a second InitAsync, IntroScreens.Count should still be 3. A single-screen list should show "Start" at position 0. Executing NextCommand on an empty list should not write welcomePageSeen. Two rapid executions on the last screen should navigate only once. The navigation pieces need the Shell and LocalCache behind something a test can observe, which probably means the tests target the position and list behaviour first.

@@ -10,6 +10,9 @@
 {
     private readonly TmdbService _tmdbService = tmdbService;
 
+    // Set while the final navigation is in flight so repeated taps do not navigate twice.
+    private bool _isFinishing;
+
     /// <summary>
     /// Screens are shown in the order they are added in InitAsync.
     /// </summary>
@@ -21,10 +24,11 @@
         get => _position;
         set
         {
-            SetProperty(ref _position, value);
-            // The last index is Count - 1, so with three screens position 2 shows "Start". With no
-            // screens the target is -1, which never matches.
-            ButtonText = value == (IntroScreens.Count - 1) ? "Start" : "Next";
+            // Keep the position on a real screen: values from the carousel below 0 or past the
+            // last index are pulled back into range. With no screens the only position is 0.
+            var clamped = IntroScreens.Count == 0 ? 0 : Math.Clamp(value, 0, IntroScreens.Count - 1);
+            SetProperty(ref _position, clamped);
+            UpdateButtonText();
         }
     }
 
@@ -35,12 +39,26 @@
         set => SetProperty(ref _buttonText, value);
     }
 
+    private void UpdateButtonText()
+    {
+        // The last index is Count - 1, so with three screens position 2 shows "Start". With no
+        // screens there is no last screen and the button keeps showing "Next".
+        ButtonText = IntroScreens.Count > 0 && _position == IntroScreens.Count - 1 ? "Start" : "Next";
+    }
+
     public override async Task InitAsync()
     {
         // Once the intro has been seen it is skipped, and no screens are added.
         if (LocalCache.Instance.Get("welcomePageSeen") == "true")
         {
             await Shell.Current.GoToAsync("//" + nameof(MainPage), true);
+            return;
+        }
+
+        // InitAsync can run again when the page reappears; the screens are already in place then,
+        // and adding them again would duplicate every screen and repeat the prefetch.
+        if (IntroScreens.Count > 0)
+        {
             return;
         }
 
@@ -75,16 +93,35 @@
             IntroDescription = "Save your movie/TV shows watchlist, history or favorite celebrity list",
             IntroImage = "media_watchlist"
         });
+
+        // Position may have been set while the list was still empty, so refresh the button text
+        // for the screens that are now present.
+        UpdateButtonText();
     }
 
     public ICommand NextCommand => new Command(async () =>
     {
-        // Using >= also treats any position past the end as the last screen.
+        // Ignore taps while the final navigation is running, and when there is nothing to show:
+        // finishing an intro with no screens would mark it seen without it ever being shown.
+        if (_isFinishing || IntroScreens.Count == 0)
+        {
+            return;
+        }
+
+        // Position is clamped to the last index, so >= matches exactly the last screen.
         if (Position >= IntroScreens.Count - 1)
         {
-            await Shell.Current.GoToAsync("//" + nameof(MainPage));
-            // The seen flag is written only after navigation to MainPage returns.
-            LocalCache.Instance.Set("welcomePageSeen", "true");
+            _isFinishing = true;
+            try
+            {
+                await Shell.Current.GoToAsync("//" + nameof(MainPage));
+                // The seen flag is written only after navigation to MainPage returns.
+                LocalCache.Instance.Set("welcomePageSeen", "true");
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
         }
         else
         {
